The special-package window makes most of its decisions silently. When a package popup does not appear on lobby entry, the console gives no hint whether it was never showable, the build is CBT, or the queue stalled. Two views sharing a type, a request to open a type that has no view, and a daily buff with no table row are just as hard to trace. Please make the window report these cases: real misconfigurations in every build, and the ordinary flow only in the editor and development builds. Which views are shown, their order and the exceptions thrown must stay the same.

The window decides a lot and says nothing about it. On lobby entry ShowByLobby walks m_dicView, queues the views that have m_isShowLobby set and whose isShowAble() returns true, and hands over to CheckNext. A view that fails either test simply never turns up. From outside, a popup whose isShowAble() is false looks exactly like one that nobody flagged for the lobby, and both look like a CBT build, where the whole block is passed over.

There are also three spots where the silence hides what is probably a data or prefab mistake. In UiInit, m_dicView.Add throws if a second view carries a type already registered, but the exception does not say which two objects in the hierarchy clash. ShowByType opens the window only if a view of the requested type exists, so a wrong type looks to the player like a dead button. In PackageInfo.Convert, a null result from GetAccountBuffTableData skips the buff work without a word.

I want two levels of output. The three mistakes deserve to be seen in every build, so they go straight to Debug.LogError or Debug.LogWarning. The normal flow is useful only to somebody working on the lobby, so it goes through a small Trace helper that checks Debug.isDebugBuild first, which is true in the editor and in development builds. Plain Debug.Log calls everywhere would be simpler, but they would fill release logs on every lobby visit. Trace takes a format and its arguments, so the message itself is only put together when it is going to be written.

For the duplicate type I look the type up with TryGetValue just before the Add and log both object names, passing the offending gameObject as context so that a click in the editor console selects it. I deliberately leave the Add as it is. Skipping the second view or overwriting the first would turn a loud failure into a quiet one and would change which view gets used. With two objects called DailyA and DailyB both set to Daily, the present lines end in an ArgumentException that names neither object. The new lines first write "[SpecialPackage] type Daily is shared by 'DailyA' and 'DailyB'", and then the same exception follows.

In ShowByLobby I need to tell "not flagged" from "flagged but not showable", so the combined condition is split in two. Views without m_isShowLobby are passed over as before, and isShowAble() is still asked only for flagged views and only once for each. That matters, because I cannot assume the call is free of side effects in every view, and asking again just for the log would be careless. The queue receives the same views in the same order. The two name lists are built in every non-CBT build, but this is a handful of short strings per lobby entry, which I accept for the sake of readable code.

Take a lobby entry where GrowUp and Daily are flagged and showable, Honor is flagged but not showable, and the dictionary yields them in that order. Today GrowUp appears and nothing is written. Afterwards a development build writes "[SpecialPackage] lobby entry, queued: [GrowUp, Daily], not showable: [Honor]" and then "[SpecialPackage] showing GrowUp, 1 left in queue". Honor's absence is explained at once. In a CBT build the only line is "[SpecialPackage] lobby entry skipped, CBT build".

In CheckNext the trace sits after Dequeue and before spv.Show(false). If a view throws while it draws itself, the last trace line in the console then names that view. The other branch reports that no view is left, and also says so when LobbyUIManager.Instance is missing, since in that case the window closes and nobody carries the lobby flow on. I keep that at trace level, because it may well be normal while a scene is being torn down.

ShowByType gets its check ahead of the loop, for the same reason: the line is out before any view is opened or closed. VillageLeftMenu asks for DayPack_1 by name, and WindowSelectAct filters out None before it calls, so a type with no view is a genuine mismatch and a warning is fair. The loop itself does not change.

In Convert I turn the null test around, so that the missing row is handled first and the existing work moves under the else. The warning carries daily_buff and package_item, which is what somebody needs to find the bad entry in the tables. Convert still returns its pkInfo either way. If the same package list is converted repeatedly the warning will repeat too, which I find acceptable for broken data.

A test should pin down that the queue content and order are the same for a mix of flagged, unflagged and unshowable views, and that isShowAble() runs once per flagged view. It should also check that a duplicate type logs an error and still throws, that an unknown type given to ShowByType produces exactly one warning, and that a known type produces none.

@@ -74,9 +74,19 @@
         foreach(SpecialPackageViewBase sv in spList)
         {
             sv.Init(CheckNext);
+
+            // Add still throws when a type is taken; the log names the two objects first.
+            SpecialPackageViewBase registered;
+            if(m_dicView.TryGetValue(sv.m_type, out registered))
+            {
+                Debug.LogError(string.Format("{0}type {1} is shared by '{2}' and '{3}'", LogPrefix, sv.m_type, registered.gameObject.name, sv.gameObject.name), sv.gameObject);
+            }
+
             m_dicView.Add(sv.m_type, sv);
             sv.gameObject.SetActive(false);
         }
+
+        Trace("{0} views registered", m_dicView.Count);
 
         Transform tr = transform.FindChild("BtnLootBox");
         if (tr != null)
@@ -118,20 +128,46 @@
         if (!ContentsDefine.isCBT)
 		{
             m_showableList = new Queue<SpecialPackageViewBase>();
+            List<string> queued = new List<string>();
+            List<string> notShowable = new List<string>();
             foreach (var v in m_dicView)
             {
-                if (v.Value.m_isShowLobby && v.Value.isShowAble())
+                if (!v.Value.m_isShowLobby)
+                {
+                    continue;
+                }
+
+                if (v.Value.isShowAble())
                 {
                     m_showableList.Enqueue(v.Value);
-                }
-            }
-
+                    queued.Add(v.Key.ToString());
+                }
+                else
+                {
+                    notShowable.Add(v.Key.ToString());
+                }
+            }
+
+            Trace("lobby entry, queued: [{0}], not showable: [{1}]", string.Join(", ", queued.ToArray()), string.Join(", ", notShowable.ToArray()));
             CheckNext();
         }
+        else
+        {
+            Trace("lobby entry skipped, CBT build");
+        }
     }
 
     public void ShowByType(type t)
     {
+        if(m_dicView.ContainsKey(t))
+        {
+            Trace("forced open of {0}", t);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}no view of type {1}, the window is not opened", LogPrefix, t));
+        }
+
         foreach(var v in m_dicView)
         {
             // The window is shown only if a view of that type exists; otherwise every view is
@@ -160,6 +196,17 @@
 
     public static Dictionary<type, SpecialPackageLobbyButton> m_dicLobbyBtns = new Dictionary<type, SpecialPackageLobbyButton>();
     #endregion
+
+    const string LogPrefix = "[SpecialPackage] ";
+
+    // Messages about the normal flow; written only in the editor and in development builds.
+    static void Trace(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+    }
 
     public void CheckNext()
     {
@@ -169,14 +216,20 @@
             // view comes back here through its callback.
             Show();
             SpecialPackageViewBase spv = m_showableList.Dequeue();
+            Trace("showing {0}, {1} left in queue", spv.m_type, m_showableList.Count);
             spv.Show(false);
         }
         else
         {
+            Trace("no view left to show, hiding the window");
             Close();
             if (LobbyUIManager.Instance)
             {
                 LobbyUIManager.Instance.CheckNext();
+            }
+            else
+            {
+                Trace("no LobbyUIManager, the lobby flow is not continued");
             }
         }
     }
@@ -242,7 +295,11 @@
             {
                 NobTableData.AccountBuffTableData abTd = Singleton<WorldData>.Instance.m_tableLoader.GetAccountBuffTableData(pkInfo.daily_buff);
 
-                if(abTd != null)
+                if(abTd == null)
+                {
+                    Debug.LogWarning(string.Format("{0}no buff table row for daily_buff {1} of package_item {2}, buff not added", LogPrefix, pkInfo.daily_buff, pkInfo.package_item));
+                }
+                else
                 {
                     DateTime tommorow = DateTime.Now.AddDays(1);
                     DateTime tommorowMidNight = new DateTime(tommorow.Year, tommorow.Month, tommorow.Day, 0, 0, 0);
